The by-transporter tutorial step spells out the same long call to light or clear the harbour tab in three different places. After loading, it even needs a full if/else just to pass true or false. The event handler also tests the event type three times in a row, although each event has exactly one type.

This makes the step tedious to read and easy to get wrong if the highlight target ever changes. I want the step tidied into a single way of driving the tab highlight and one clear dispatch over event types. Behaviour must not change at all.

Today the step touches the harbour tab highlight in three methods. Each one repeats the full chain GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabHarbour, ...). Init passes true. The OpenShipyard branch of OnMissionEvent passes false. FinalizeSerializationFromSerializer has an if/else on accomplished that calls it once with true and once with false. That makes four copies of the same target. Only the boolean differs, and in the load path the boolean is just the negation of accomplished, so the if/else adds no logic.

The cause is simply that each call site was written out in full. The obvious fix is a small private method on the class that takes the desired highlight state and forwards it to the harbour tab. I keep it private. Nothing outside should drive this tutorial's highlight, and the only outside use of the class is to construct it and call Init, which stays public and keeps its signature. I place the helper after GetDescription, next to the other small members, so it reads before the event handler that uses it.

With the helper in place, the load branch collapses to one call with !accomplished. I keep the existing comment about a pending step keeping the tab lit and a finished one clearing it, because it still describes exactly what the single call does. Take a loaded state with accomplished false. The present lines go into the if branch and call SetHighlight(TabHarbour, true). The new line passes !false, which is true, to the same call. With accomplished true, the present else branch passes false, and the new line passes !true, which is false. The result is identical in both cases, and the writing path is untouched because the IsWriting check stays around it.

The second awkward spot is OnMissionEvent. It runs three independent if statements, each comparing missionEvent.type against a different EventType value. An event has one type, so at most one branch can ever fire. The repeated comparisons only hide that fact. A switch on missionEvent.type states the mutual exclusion directly and reads the type once. I considered else-if chaining instead. It would also show exclusivity, but a switch over an enum is the more natural shape here and leaves room for further event types without another comparison. The base.OnMissionEvent call stays first, as now.

Inside the switch, the OpenShipyard case calls the new helper with false. The playerByTransporter case keeps its cast to MissionEventPlayerByTransporter and the check against GameController.instance.ControlledPlayer, so byShip is still set only for the controlled player. Declaring ev inside a case section without braces is legal in C#. The name does not clash with anything else in the switch. The AddShipToPlayerFleet case keeps highlighting playerFleet[0] and setting hasShip and accomplished, together with the comment warning that the fleet must already hold an entry. Each case ends in break, and no case falls through.

Two examples for the handler. An OpenShipyard event currently fails the second and third comparisons after running the first branch, which clears the tab. Under the switch it jumps straight to the first case, clears the tab through the helper, and leaves. A playerByTransporter event from a trader other than the controlled player skips the first if, enters the second, and leaves byShip unchanged. Under the switch it reaches the same case and gets the same outcome. An event of any other type matches no case and, as now, does nothing beyond the base call.

One subtle point is that the present code reads missionEvent.type three times, and the switch reads it once. That could only matter if reading the type had side effects or changed between reads. This is probably a plain field or property on the event, so behaviour is the same. The header comment still holds as written: Init lights the tab, opening the shipyard clears it, the fleet event marks success, and loading restores the highlight from accomplished.

A test should cover both load outcomes of FinalizeSerializationFromSerializer with a reading serializer: accomplished false leaves the tab highlighted, and accomplished true clears it. A test should also send each of the three event types and check that only the matching effect happens. OpenShipyard clears the tab. A transport from the controlled player sets byShip, and one from another trader does not. Adding a ship highlights the first fleet entry and sets accomplished.

@@ -17,7 +17,7 @@
 
     public void Init()
     {
-        GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabHarbour, true);
+        SetHarbourTabHighlight(true);
     }
 
     public override string GetCaption()
@@ -30,30 +30,35 @@
         return LocalizationManager.instance.GetLocalizedValue("id_tut_tutorial5");
     }
 
+    private void SetHarbourTabHighlight(bool highlighted)
+    {
+        GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabHarbour, highlighted);
+    }
+
     public override void OnMissionEvent(MissionEvent missionEvent)
     {
         base.OnMissionEvent(missionEvent);
-        if (missionEvent.type == MissionEvent.EventType.OpenShipyard)
+        switch (missionEvent.type)
         {
-            GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabHarbour, false);
-        }
-        if (missionEvent.type == MissionEvent.EventType.playerByTransporter)
-        {
-            MissionEventPlayerByTransporter ev = (MissionEventPlayerByTransporter)missionEvent;
-            // Only transports by the currently controlled player count; events from other traders
-            // leave byShip unchanged.
-            if(ev.trader == GameController.instance.ControlledPlayer)
-            {
-                byShip = true;
-            }
-        }
-        if (missionEvent.type == MissionEvent.EventType.AddShipToPlayerFleet)
-        {
-            // Highlights index 0, so the fleet must hold at least one convoy when this event
-            // arrives; the event itself is not inspected.
-            GameController.instance.playerFleet[0].SetHighlight(true);
-            hasShip = true;
-            accomplished = true;
+            case MissionEvent.EventType.OpenShipyard:
+                SetHarbourTabHighlight(false);
+                break;
+            case MissionEvent.EventType.playerByTransporter:
+                MissionEventPlayerByTransporter ev = (MissionEventPlayerByTransporter)missionEvent;
+                // Only transports by the currently controlled player count; events from other traders
+                // leave byShip unchanged.
+                if(ev.trader == GameController.instance.ControlledPlayer)
+                {
+                    byShip = true;
+                }
+                break;
+            case MissionEvent.EventType.AddShipToPlayerFleet:
+                // Highlights index 0, so the fleet must hold at least one convoy when this event
+                // arrives; the event itself is not inspected.
+                GameController.instance.playerFleet[0].SetHighlight(true);
+                hasShip = true;
+                accomplished = true;
+                break;
         }
     }
 
@@ -63,14 +68,7 @@
         if (!serializer.IsWriting())
         {
             // A pending step keeps the harbour tab lit after loading, a finished one clears it.
-            if (!accomplished)
-            {
-                GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabHarbour, true);
-            }
-            else
-            {
-                GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabHarbour, false);
-            }
+            SetHarbourTabHighlight(!accomplished);
         }
     }
 }
